Events from all controllers in the process go through the same two queues, one per priority. A handler that blocks while treating an event from one controller therefore holds up every same-priority event from all the others, so one slow cell can make the rest look frozen. Each controller's events should be delivered independently. Within one controller, priorities and arrival order must stay as they are. Handlers for different controllers may then run at the same time. Threads must not pile up as controllers come and go, so delivery threads that have nothing to do should end.

The two queues, `_highPriority` and `_normalPriority`, are static fields, so every `EventServer` in the process feeds the same pair. Each queue has one worker, and that worker calls `Process` on one item at a time. The result is that a handler which blocks for one controller stops delivery of that priority for all of them. The comment on the fields says as much. For a program that watches several controllers, this ties together things that have no reason to be tied.

Take two controllers, A and B. An event for A arrives with `UserDefined` equal to `(int)EventPriority.High`, and its handler blocks for ten seconds. One second later a high event for B arrives. Today both land in `_highPriority`, and B's event waits about nine seconds behind a handler it has nothing to do with. With a pair of queues per server, B's event goes to B's own high queue, and B's own worker picks it up at once while A's handler is still blocked.

The obvious place for the queues is the server instance, since the internal controller creates one `EventServer` for itself. The difficulty is the entry point. `QueueAsyncEvent` is static and receives only a sink and the raw data, and the event code calls it with itself as the sink. Neither argument tells me, from what this class relies on, which controller is meant. I want to keep that signature, because changing it would force a change on the caller as well.

What the server does know is which event objects belong to it: it creates all twenty in its constructor. So I can record, at creation, which queues each object belongs to, and have `QueueAsyncEvent` look the sink up. Passing every construction through one small helper that registers the object and returns it keeps the constructor flat. It also makes it hard to add a new event later and forget the registration, because the surrounding lines all have the same shape.

The lookup table has to be static, and that raises a lifetime question. An ordinary dictionary would hold every event object for as long as the process runs, and through them the servers they were given. `ConditionalWeakTable` avoids that: it holds its keys weakly, compares them by reference, and is safe to read and write from several threads, which matters because events come in on adapter threads. It also copes with a value that refers back to its key, and that happens here whenever a queue holds an item for one of its own sinks.

I considered one queue per sink instead, which would not need any table of servers. It would isolate controllers, but it would also isolate the different events of one controller from each other. A state change and an operating mode change arriving in that order at the same priority could then be handled in the other order. The class promises arrival order within a priority, so the unit of separation has to be the controller and not the event.

The thread pool is another candidate, but it gives no order by itself. I would have to build a serial queue on top of it, and handlers that block for long would take pool threads away from the rest of the program. The existing `EventQueue`, with its lock, `Wait` and `Pulse`, already does the serial part well, so I keep it and give each server two of them.

That choice makes thread lifetime matter. At present a worker starts on the first event and never ends, which is harmless with two queues in the whole process. With two queues per server, a program that connects and disconnects repeatedly would leave a pair of waiting threads behind each time. So a worker should give up after a period without events. I pick thirty seconds: long enough that a steady trickle of events does not keep creating threads, short enough that a dropped controller's threads go away soon.

Ending a worker is where a lost event could creep in, so I look at the race closely. Suppose the worker's `Wait` times out, but before it gets the lock back an adapter thread calls `Enqueue`. The adapter sees a non-null `_thread`, so it starts nothing, and its pulse reaches nobody. The worker then returns from `Wait` with false, and if it trusted that alone it would leave the item stranded. It therefore has to check `Count` again under the lock and leave only if the queue is really empty.

The other half is clearing `_thread` in that same locked section. After that, the next `Enqueue` finds null and starts a fresh worker. The old worker has already finished its last `Process` call by then, so two workers never handle items of one queue side by side and the order survives the handover. In numbers: with an event at second 0 and another at second 40, today one thread handles both; under the new rule the first worker ends at about second 30 and a new one handles the second event.

I also want a fallback for a sink that no server has registered. From the way the event code passes itself along, I expect the sinks to be exactly the objects built in the constructor, but that probably deserves a check against the event base class. If some other sink does turn up, dropping its events would be wrong, so it goes to a shared pair that behaves like today's queues, apart from the idle ending. The cost of a wrong assumption is then the old coupling and not a lost event.

The choice between high and normal stays as it is: only a value equal to `(int)EventPriority.High` goes to the high queue, and anything else goes to the normal one. Handler exceptions are still traced inside the worker, and that catch still matters. `_thread` is cleared only on the idle path, so a worker killed by an exception would leave its queue with a stale reference and no replacement. Several comments state that the field is never cleared or that `Run` never returns, and those have to be corrected along with the behaviour.

There is one consequence callers can notice. Today two handlers for different controllers at the same priority can never overlap; afterwards they can. Client code that attaches one handler to several controllers and touches shared state in it needs its own locking. High and normal handlers already run on separate threads, so such code could not count on full serialisation before, but the new overlap is the point of the change and should be stated plainly. A handler also cannot assume it always sees the same thread, since a worker may be replaced after a quiet spell.

A test should pin down four things. With two servers, a handler blocked on one must not stop a same-priority event on the other. Within one server, a run of events at one priority must come out in the order it went in, including across several different event objects. An event queued after the idle period must still be delivered, and one queued right around the timeout must not be lost. Finally, a sink that was never registered must still have `Process` called.

@@ -1,13 +1,14 @@
 /*
  * Gives one controller a fixed set of event objects and carries raw events from adapter threads to
- * the code that handles them. QueueAsyncEvent sorts each incoming event into one of two queues by
- * the priority value it carries. Each queue starts its own background thread on its first event.
- * That thread takes events one at a time and calls the sink's Process. Both queues are static, so
- * every EventServer in the process shares the same two queues and threads. Exceptions from
- * handlers are traced and not passed on.
+ * the code that handles them. Every EventServer has two queues of its own, one per priority.
+ * QueueAsyncEvent finds the queues of the server that created the sink and picks one of them by
+ * the priority value the event carries. Each queue starts a background thread when an event
+ * arrives and none is running. That thread takes events one at a time, calls the sink's Process,
+ * and ends after a period without events. Exceptions from handlers are traced and not passed on.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using DRAVEVIO.Robotics.Controllers;
 using DRAVEVIO.Robotics.Controllers.EventLogDomain;
@@ -20,15 +21,27 @@
     /// The controller events of one controller, one Event object per event id. Events arrive from
     /// the adapters on RobAPI threads and are queued here; handlers run on the event server's own
     /// threads, high-priority events on one, normal ones on another, each in arrival order.
+    /// Servers do not share threads, so handlers for different controllers may run at the same
+    /// time, and a handler that blocks delays only events of its own controller.
     /// </summary>
     internal sealed class EventServer : ControllerBoundObject
     {
         /// <summary>
-        /// Static, so a handler that blocks on one controller's event also delays same-priority
-        /// events of every other controller in the process.
-        /// </summary>
-        private static readonly EventQueue _highPriority = new EventQueue("EventServer High");
-        private static readonly EventQueue _normalPriority = new EventQueue("EventServer Normal");
+        /// Maps each event object to the queues of the server that created it. QueueAsyncEvent is
+        /// static and gets only the sink, so this is how it finds the right controller's queues.
+        /// Keys are held weakly, so an entry does not keep a dropped server alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, QueuePair> _queuesBySink = new ConditionalWeakTable<object, QueuePair>();
+        /// <summary>
+        /// Takes events whose sink no server has registered, so that they are still handled.
+        /// </summary>
+        private static readonly QueuePair _sharedQueues = new QueuePair();
+
+        /// <summary>
+        /// The queues of this server alone. All its event objects use them, which keeps events of
+        /// one priority in arrival order across the different event ids.
+        /// </summary>
+        private readonly QueuePair _queues = new QueuePair();
 
         private ConnectionChangedEvent _connectionChanged;
         private StateChangedEvent _stateChanged;
@@ -58,26 +71,26 @@
         public EventServer(Controller controller)
             : base(controller)
         {
-            _connectionChanged = new ConnectionChangedEvent(this);
-            _stateChanged = new StateChangedEvent(this);
-            _operatingModeChanged = new OperatingModeChangedEvent(this);
-            _backupCompleted = new BackupCompletedEvent(this);
-            _autoConditionsChanged = new AutoConditionChangedEvent(this);
-            _rapidMasterChanged = new RapidMastershipChangedEvent(this);
-            _configMasterChanged = new ConfigMastershipChangedEvent(this);
-            _ioSignalChanged = new IOSignalChangedEvent(this);
-            _ioUnitChanged = new IOUnitStateChangedEvent(this);
-            _ioUnitSignalChanged = new IOUnitSignalChangedEvent(this);
-            _mechUnitModeChanged = new MechUnitModeChangedEvent(this);
-            _eventLogMessageWritten = new EventLogMessageWrittenEvent(this);
-            _executionCycleChanged = new ExecutionCycleChangedEvent(this);
-            _executionStatusChanged = new ExecutionStatusChangedEvent(this);
-            _executionChanged = new ExecutionChangedEvent(this);
-            _uiInstructionChanged = new UIInstructionInternalChangedEvent(this);
-            _taskEnabledChanged = new EnabledChangedEvent(this);
-            _rapidDataChanged = new RapidDataChangedEvent(this);
-            _programPointerChanged = new ProgramPointerChangedEvent(this);
-            _motionPointerChanged = new MotionPointerChangedEvent(this);
+            _connectionChanged = RegisterSink(new ConnectionChangedEvent(this));
+            _stateChanged = RegisterSink(new StateChangedEvent(this));
+            _operatingModeChanged = RegisterSink(new OperatingModeChangedEvent(this));
+            _backupCompleted = RegisterSink(new BackupCompletedEvent(this));
+            _autoConditionsChanged = RegisterSink(new AutoConditionChangedEvent(this));
+            _rapidMasterChanged = RegisterSink(new RapidMastershipChangedEvent(this));
+            _configMasterChanged = RegisterSink(new ConfigMastershipChangedEvent(this));
+            _ioSignalChanged = RegisterSink(new IOSignalChangedEvent(this));
+            _ioUnitChanged = RegisterSink(new IOUnitStateChangedEvent(this));
+            _ioUnitSignalChanged = RegisterSink(new IOUnitSignalChangedEvent(this));
+            _mechUnitModeChanged = RegisterSink(new MechUnitModeChangedEvent(this));
+            _eventLogMessageWritten = RegisterSink(new EventLogMessageWrittenEvent(this));
+            _executionCycleChanged = RegisterSink(new ExecutionCycleChangedEvent(this));
+            _executionStatusChanged = RegisterSink(new ExecutionStatusChangedEvent(this));
+            _executionChanged = RegisterSink(new ExecutionChangedEvent(this));
+            _uiInstructionChanged = RegisterSink(new UIInstructionInternalChangedEvent(this));
+            _taskEnabledChanged = RegisterSink(new EnabledChangedEvent(this));
+            _rapidDataChanged = RegisterSink(new RapidDataChangedEvent(this));
+            _programPointerChanged = RegisterSink(new ProgramPointerChangedEvent(this));
+            _motionPointerChanged = RegisterSink(new MotionPointerChangedEvent(this));
         }
 
         public ConnectionChangedEvent ConnectionChanged
@@ -206,20 +219,56 @@
         }
 
         /// <summary>
-        /// Queues an event that arrived from an adapter. The priority the subscription was made
-        /// with comes back as the event's user value and picks the queue.
+        /// Ties a new event object to this server's queues and returns it. Every event object must
+        /// pass through here; one that does not is handled on the shared queues.
+        /// </summary>
+        private T RegisterSink<T>(T eventObject) where T : class
+        {
+            _queuesBySink.Add(eventObject, _queues);
+            return eventObject;
+        }
+
+        /// <summary>
+        /// Queues an event that arrived from an adapter. The sink decides which server's queues
+        /// are used. The priority the subscription was made with comes back as the event's user
+        /// value and picks the queue among them.
         /// </summary>
         public static void QueueAsyncEvent(IEventSink sink, RawEventData data)
         {
+            QueuePair queues;
+            if (!_queuesBySink.TryGetValue(sink, out queues))
+            {
+                queues = _sharedQueues;
+            }
             // Only a value equal to EventPriority.High picks the high queue; any other value,
             // including one that matches no priority, goes to the normal queue.
-            EventQueue queue = (data.UserDefined == (int)EventPriority.High) ? _highPriority : _normalPriority;
+            EventQueue queue = (data.UserDefined == (int)EventPriority.High) ? queues.High : queues.Normal;
             queue.Enqueue(sink, data);
         }
 
         /// <summary>
-        /// Events of one priority, handled in arrival order on one background thread that starts
-        /// with the first event.
+        /// The high and normal priority queues that belong together. Neither has a thread until
+        /// an event arrives for it.
+        /// </summary>
+        private sealed class QueuePair
+        {
+            private readonly EventQueue _high = new EventQueue("EventServer High");
+            private readonly EventQueue _normal = new EventQueue("EventServer Normal");
+
+            public EventQueue High
+            {
+                get { return _high; }
+            }
+
+            public EventQueue Normal
+            {
+                get { return _normal; }
+            }
+        }
+
+        /// <summary>
+        /// Events of one priority, handled in arrival order on one background thread at a time.
+        /// The thread starts when an event finds none running and ends when it has been idle.
         /// </summary>
         private sealed class EventQueue
         {
@@ -230,10 +279,16 @@
             /// </summary>
             private readonly Queue<KeyValuePair<IEventSink, RawEventData>> _events = new Queue<KeyValuePair<IEventSink, RawEventData>>();
             /// <summary>
-            /// Null until the first Enqueue, then set once and never cleared, so each queue gets at
-            /// most one worker thread.
+            /// The running worker, or null when there is none. Enqueue sets it and an idle worker
+            /// clears it as it ends, both under the lock, so each queue has at most one worker
+            /// thread at any time.
             /// </summary>
             private Thread _thread;
+            /// <summary>
+            /// Milliseconds a worker waits for an event before it ends. Without this limit, every
+            /// controller ever connected would leave its threads behind.
+            /// </summary>
+            private const int IdleTimeout = 30000;
 
             public EventQueue(string name)
             {
@@ -251,8 +306,8 @@
                     {
                         _thread = new Thread(Run);
                         _thread.Name = _name;
-                        // A background thread does not keep the process alive. Run never returns,
-                        // so a foreground thread would block shutdown.
+                        // A background thread does not keep the process alive. Run returns only
+                        // after an idle period, so a foreground thread would hold up shutdown.
                         _thread.IsBackground = true;
                         _thread.Start();
                     }
@@ -277,7 +332,15 @@
                         // the queue is still empty.
                         while (_events.Count == 0)
                         {
-                            Monitor.Wait(_events);
+                            // An event may be enqueued after the wait times out but before this
+                            // thread has the lock again. Enqueue starts no new worker then, so
+                            // the worker may end only if the queue is still empty.
+                            if (!Monitor.Wait(_events, IdleTimeout) && _events.Count == 0)
+                            {
+                                // Cleared under the lock, so the next Enqueue starts a new worker.
+                                _thread = null;
+                                return;
+                            }
                         }
                         // Only the dequeue is done under the lock. Process runs outside it, so
                         // adapter threads can keep enqueuing while a handler runs.
@@ -293,9 +356,9 @@
                     catch (Exception ex)
                     {
                         // Without this catch the exception would end the worker thread. Since
-                        // _thread is never cleared, no new worker would start, and later events on
-                        // this queue would never be handled. In .NET an unhandled thread exception
-                        // also ends the process.
+                        // _thread is cleared only when an idle worker ends, no new worker would
+                        // start, and later events on this queue would never be handled. In .NET an
+                        // unhandled thread exception also ends the process.
                         CapiDebug.TraceException(ex, "[EventServer]");
                     }
                 }
